The position block editor has no way to take back edits short of closing it. Once an operator has changed a few of the seven fields (name, position, speed, band, flag, current limit and accel/decel) and sees a mistake, the only choice is Cancel. That closes the dialog and throws away every change, including the good ones. Please add a reset button next to OK and Cancel. It should put all fields back to the values the dialog opened with and leave the dialog open. Its caption should be localized like the other buttons.

Today the dialog gets all of its data through the constructor. That is the block number plus the name, speed, position, band, flag, current and accel values. The constructor writes them straight into the text boxes and then forgets them. After that the text boxes are the only record of anything. The buttons are buttonPositionOK and buttonPositionCancel, both set up with a DialogResult. A click on either one closes the modal dialog. Their Click handlers only hide the on-screen keyboard. So the form has no memory of what it was opened with, and nothing can bring those values back once they are overwritten.

Editing here is also harder than it looks. textBox_KeyDown handles Backspace, Delete and paste by building a new string and assigning it to Text. The keyboard filters drop every character they don't like. On a touch panel with the shared KeyboardPro popping up, it is easy to wreck a field like the position. Say it opened as 12.5 and a stray tap plus a backspace leaves "125." or "1". To recover, the operator has to remember the old number or cancel the whole dialog. Cancel also discards the fields they edited correctly. That is the gap I want to close.

The feature has three parts. The form keeps the constructor values. A new button writes them back. The button has no DialogResult, so the dialog stays open. I'll store the values in private fields with the file's Hungarian-style names: strOriginalName, dOriginalSpeed, dOriginalPosition, dOriginalBand, iOriginalFlag, iOriginalCurrent and dOriginalAccel. I keep the raw values rather than the formatted strings. That way the text is produced in one place, by one method that both the constructor and the reset handler call. The culture-formatting comment moves into that method, because that is where the ToString calls now are.

The obvious alternative is to remember the initial Text of each box as a string. That would work too. But it duplicates the formatting decision, and it quietly depends on the constructor having run its assignments first. With a shared FillOriginalValues method, the constructor and the reset button cannot drift apart. If someone later changes how speed is formatted, both paths pick it up.

One detail in the constructor needs care. Its parameter is called Name, which hides the form's own Name property inside the constructor. The fill method runs outside the constructor. If it used Name, it would get the form's Name, which InitializeComponent sets to "FormPositionEditor". The name box would then show that instead of the block name. So the constructor copies the parameter into strOriginalName first, and the fill method reads only that field. This also leaves Form.Name alone, which matters because the Ctrl+E screenshot builds its file name from it.

The block number is deliberately not part of the reset. labelNumberValue is a read-only label the user cannot edit. The constructor still sets it once and nothing else touches it.

On the designer side, the button needs to be created, configured, added to Controls and declared as a field. I add it in the same places the other controls use, so the designer layout stays consistent. The obvious spot, above OK, doesn't work. OK sits at (639, 384) and Cancel at (639, 432), both 158 by 45. The accel row starts at y 330 and is 30 high, and labelAccelDim is 306 wide starting at x 491, so it runs across x 639 down to y 360. A button of the same size directly above OK would overlap that label. So I put the new button at (475, 432), to the left of Cancel and on the same baseline. It ends at x 633, leaving a 6-pixel gap, and its bottom edge at 477 stays inside the 480-pixel client height. Nothing else lives below y 360 in that column, so there is no overlap. TabIndex 93 follows the 91 and 92 of the existing buttons.

The caption follows the constructor's pattern: ResourceManager.Instance.GetString for OK and Cancel. I use a new key, "buttonReset". The resource files may not contain it yet. So I only replace the designer text when GetString returns a non-null, non-empty string. Otherwise the plain English "Reset" from the designer stays. This is a small hedge; I assume GetString probably returns null for an unknown key, and that still has to be checked against the localization library. The existing "*OK" and "*Cancel" placeholders always get overwritten. The reset button's designer text has to be presentable on its own, so it has no asterisk.

The click handler first hides the keyboard, as the OK and Cancel handlers do. The keyboard may be open over the field the user was typing in. Refilling the boxes while it stays open would look odd, and with centred placement it could cover the restored values. Then the handler calls FillOriginalValues. No DialogResult is set on the button, so it keeps the default of None. A click therefore doesn't end ShowDialog, and the caller gets a result only from OK or Cancel, exactly as now. I also fix the constructor comment about DialogResult. It currently says the Click handlers only hide the keyboard, which would no longer be true of every button. The new wording scopes that to OK and Cancel and notes that reset leaves the dialog open.

Here is an example. The dialog opens with Speed 12.5, Position 100, Flag 0 and Name "Home". The user changes Speed to "125." and Name to "Hom". Under the present code, the only exits are OK, which returns "125." and "Hom" to the caller, and Cancel, which closes and discards everything. Under the new code, pressing the reset button sets clickableTextBoxSpeed.Text back to 12.5.ToString() and clickableTextBoxName.Text back to "Home". The dialog stays open, and a following OK hands those restored strings to the caller.

Formatting still uses CurrentCulture, through the same ToString calls as before. Under a German culture the restored speed therefore reads "12,5", just as it did when the dialog first opened. The numeric KeyPress filter accepts that separator, so the restored text stays consistent with what the user could type.

For callers, nothing about the public surface changes. The constructor signature is the same. The public text boxes and labelNumberValue keep their names, and OK and Cancel keep their DialogResults. Callers that read the text boxes after ShowDialog see the same values they would today unless the user pressed reset. The one thing they might notice is the extra button on screen.

A test should build the form with known values and change several boxes' Text. It should then trigger the reset button's click and check all seven boxes. Each must equal the constructor value formatted with the current culture. The name box must hold the passed name, not "FormPositionEditor". The form's DialogResult must still be None. A second check should confirm that labelNumberValue is untouched and that resetting twice in a row is harmless. A third should run under a culture with a comma separator to confirm the restored decimal text matches the initial text.

@@ -71,6 +71,7 @@
             this.labelAccelDim = new System.Windows.Forms.Label();
             this.labelAccel = new System.Windows.Forms.Label();
             this.clickableTextBoxAccel = new ClickableTextBox.ClickableTextBox();
+            this.buttonPositionReset = new System.Windows.Forms.Button();
             this.keyboardPro1 = new Renvaren.Controls.KeyboardPro.KeyboardPro(this, this.components);
             this.SuspendLayout();
             // 
@@ -91,6 +92,15 @@
             this.buttonPositionOK.TabIndex = 91;
             this.buttonPositionOK.Text = "*OK";
             this.buttonPositionOK.Click += new System.EventHandler(this.buttonPositionOK_Click);
+            // 
+            // buttonPositionReset
+            // 
+            this.buttonPositionReset.Location = new System.Drawing.Point(475, 432);
+            this.buttonPositionReset.Name = "buttonPositionReset";
+            this.buttonPositionReset.Size = new System.Drawing.Size(158, 45);
+            this.buttonPositionReset.TabIndex = 93;
+            this.buttonPositionReset.Text = "Reset";
+            this.buttonPositionReset.Click += new System.EventHandler(this.buttonPositionReset_Click);
             // 
             // labelNumber
             // 
@@ -330,6 +340,7 @@
             this.Controls.Add(this.labelNumber);
             this.Controls.Add(this.buttonPositionCancel);
             this.Controls.Add(this.buttonPositionOK);
+            this.Controls.Add(this.buttonPositionReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.Name = "FormPositionEditor";
@@ -343,6 +354,12 @@
 
         private System.Windows.Forms.Button buttonPositionCancel;
         private System.Windows.Forms.Button buttonPositionOK;
+
+        /// <summary>
+        /// Puts all text boxes back to the values the dialog was opened with; it has no
+        /// DialogResult, so it leaves the dialog open.
+        /// </summary>
+        private System.Windows.Forms.Button buttonPositionReset;
         private System.Windows.Forms.Label labelNumber;
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.Label labelPosition;
@@ -378,6 +395,17 @@
         private Renvaren.Controls.KeyboardPro.KeyboardPro keyboardPro1;
 
         private FormMain frmParent = null;
+
+        /// <summary>
+        /// The values handed to the constructor, kept so the reset button can restore them.
+        /// </summary>
+        private String strOriginalName;
+        private double dOriginalSpeed;
+        private double dOriginalPosition;
+        private double dOriginalBand;
+        private int iOriginalFlag;
+        private int iOriginalCurrent;
+        private double dOriginalAccel;
 
         /// <summary>
         /// constructor
@@ -398,21 +426,45 @@
             labelAccel.Text = ResourceManager.Instance.GetString("labelAccelDecel");
             buttonPositionOK.Text = ResourceManager.Instance.GetString("button_OK");
             buttonPositionCancel.Text = ResourceManager.Instance.GetString("buttonClose");
+            // The reset caption keeps its designer text when no localized text is available.
+            string strReset = ResourceManager.Instance.GetString("buttonReset");
+            if (strReset != null && strReset.Length > 0)
+            {
+                buttonPositionReset.Text = strReset;
+            }
+            // remember the values; Name here is the parameter, not the form's Name
+            strOriginalName = Name;
+            dOriginalSpeed = Speed;
+            dOriginalPosition = Position;
+            dOriginalBand = Band;
+            iOriginalFlag = flag;
+            iOriginalCurrent = current;
+            dOriginalAccel = accel;
             // fill texblocks
             labelNumberValue.Text = Number.ToString();
-            clickableTextBoxName.Text = Name;
+            FillOriginalValues();
+            // With DialogResult set, a click closes a modally shown dialog with OK or Cancel; the
+            // OK and Cancel Click handlers themselves only hide the keyboard. The reset button
+            // keeps DialogResult None and leaves the dialog open.
+            buttonPositionOK.DialogResult = DialogResult.OK;
+            buttonPositionCancel.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Writes the values handed to the constructor into the editable text boxes. Used at
+        /// construction and by the reset button; the block number label is not touched.
+        /// </summary>
+        private void FillOriginalValues()
+        {
+            clickableTextBoxName.Text = strOriginalName;
             // Numbers are formatted with the current culture, so the decimal separator shown
             // matches the one the numeric KeyPress filter accepts.
-            clickableTextBoxSpeed.Text = Speed.ToString();
-            clickableTextBoxPosition.Text = Position.ToString();
-            clickableTextBoxBand.Text = Band.ToString();
-            clickableTextBoxFlag.Text = flag.ToString();
-            clickableTextBoxCurrent.Text = current.ToString();
-            clickableTextBoxAccel.Text = accel.ToString();
-            // With DialogResult set, a click closes a modally shown dialog with OK or Cancel; the
-            // Click handlers themselves only hide the keyboard.
-            buttonPositionOK.DialogResult = DialogResult.OK;
-            buttonPositionCancel.DialogResult = DialogResult.Cancel;
+            clickableTextBoxSpeed.Text = dOriginalSpeed.ToString();
+            clickableTextBoxPosition.Text = dOriginalPosition.ToString();
+            clickableTextBoxBand.Text = dOriginalBand.ToString();
+            clickableTextBoxFlag.Text = iOriginalFlag.ToString();
+            clickableTextBoxCurrent.Text = iOriginalCurrent.ToString();
+            clickableTextBoxAccel.Text = dOriginalAccel.ToString();
         }
 
         /// <summary>
@@ -731,6 +783,19 @@
 
 
         /// <summary>
+        /// event that is fired when reset-button is pressed; restores the values the dialog was
+        /// opened with and keeps the dialog open
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonPositionReset_Click(object sender, EventArgs e)
+        {
+            keyboardPro1.Show(false);
+            FillOriginalValues();
+        }
+
+
+        /// <summary>
         /// Event to handle key presses
         /// </summary>
         /// <param name="sender"></param>
